The dialog table relies on fixed indices, and conversations chain through nextDialog, but nothing checks those links. A link past the end of the 17 slots, one that points back at its own entry, one that leads to the empty slot, or a loop of links is accepted silently. The mistake only shows up later, while dialog is playing. The table should reject a bad link as soon as it is built and report which entry is wrong. Callers should also be able to ask for a whole conversation from its first entry, using GetConversation, instead of walking nextDialog by hand.

The constructor creates all seventeen DialogDef slots, then fills entries by fixed index. The conversations form by setting nextDialog directly. Entry 0 points to 6 and 6 points to 7. Entry 9 points to 10 and 10 points to 11. Entry 4 points to 12. The doc comment on the dialogData field says nextDialog must stay below 17, but that is only a request to whoever edits the table. A line such as dialogData[6].nextDialog = 17 would compile and build the object without complaint. The failure would come later, probably as an IndexOutOfRangeException when the game follows the chain past the last slot. By then the cause is far from the mistake.

Range is not the only gap. Slot 2 is created by the loop but never filled, so a link to 2 would lead to an entry with no text. A link from an entry to itself, or a loop such as 7 pointing back to 0, would make any code that follows the links until they stop run forever. None of these can be caught today, because the table keeps no record of which entries were meant to continue.

That second point shapes the design. I want to know whether an entry has a follow-up without reading nextDialog on an entry that was never linked. Its default lives in DialogDef, not here. It is probably 0 or -1. If it is 0, an unlinked entry cannot be told apart from a real link to entry 0, and entry 0 is the start of the boss introduction. So I record the links myself in a private bool array, linked, sized to dialogData.Length. The array has to be created in the constructor, because a field initializer cannot read dialogData. Only the array itself decides that length, so the 17 is not repeated.

Every nextDialog assignment goes through a private Link(from, to) method. It checks both indices against dialogData.Length and refuses to link an entry to itself. It throws ArgumentOutOfRangeException or ArgumentException with a message naming the entry and, for a bad target, that target. Then it sets nextDialog to the same value the old line set and marks linked[from]. For the current table the stored values are exactly what they are today: 6, 7, 10, 11 and 12.

Some checks cannot run inside Link. Entry 0 links to 6 before entry 6 has any text, so whether a target is filled, and whether a chain ends, can only be judged once everything is assigned. A private ValidateChains call at the end of the constructor handles both. For every linked entry, it confirms the target has at least one string in dialog. I treat a null or empty array as unfilled, which should cover whatever DialogDef starts with. It then follows the links from that entry and counts the steps. A chain with no loop visits distinct indices, so it can take at most dialogData.Length minus one steps. More than dialogData.Length steps means a loop, and it throws InvalidOperationException naming the starting entry.

I considered a helper that sets an entry's icon, reverse flag, lines and next index in one call. That would compress the whole table. But the type of spriteIcon comes from cConstants and DialogDef, and the table reads fine as plain assignments. Rewriting every entry would also bury the one real change. I also considered logging through Debug.LogError, since UnityEngine is already imported. A broken table is a content error in source, though, not a runtime condition to tolerate. Failing when the table is built puts the error at the point where BattleManager constructs it, rather than in the middle of a scene.

The recorded links make the second piece easy to offer. GetConversation(start) checks that start is a valid slot, adds that entry, and then follows linked and nextDialog, adding each entry in the order it is spoken. It returns a DialogDef array. The loop also stops once it has collected dialogData.Length entries. The constructor has already ruled out loops, but dialogData is a public array with mutable entries, and this cap costs nothing. The method needs System.Collections.Generic for List, and the exceptions need System, so both usings are added above UnityEngine.

Some examples against the current table. Today the line for entry 0 just stores 6, and nothing can tell a caller that 0, 6 and 7 form one conversation without knowing the sentinel. With the new code, Link(0, 6) stores the same 6, and GetConversation(0) returns entries 0, 6 and 7. GetConversation(9) returns 9, 10 and 11, and GetConversation(4) returns 4 and 12. GetConversation(1) returns only entry 1, because it was never linked. A hypothetical Link(6, 17) today would be nextDialog = 17 and would build fine. Now it throws ArgumentOutOfRangeException from the constructor, saying dialog 6 links to 17, outside the table of 17 entries. A hypothetical Link(11, 2) would throw InvalidOperationException because entry 2 has no lines.

Some things stay the same. BattleManager holds a DialogData field and creates it with new DialogData(). That still compiles, and it still yields the same dialogData array with the same icons, strings, reverse flags and nextDialog values. The current links are all valid, so the constructor does not throw for this table. The dialogData field keeps its name, type and length. Entry 2 is still created and still left empty; the validation only objects if something links to it.

Two comments need mending. The file header describes the chains but now also needs to say that links are checked when the table is built and that whole chains can be fetched. The doc comment on dialogData says nextDialog must stay below 17 as if that were the reader's job. It should say that Link enforces this and that a filled target is required. The comment about reverse following the speaker icon is unaffected.

A test should construct DialogData and assert that nothing throws. It should check that GetConversation(0), (9) and (4) return the entries listed above, in order and by reference to dialogData's own objects. It should check that an unlinked entry such as 13 comes back alone, and that start values of -1 and 17 throw ArgumentOutOfRangeException. Link and ValidateChains are private, so a bad table cannot be built from a test without changing the constructor. The bounds and loop logic are simple enough to check by reading, and the public results pin down that links are recorded correctly.

@@ -3,18 +3,30 @@
  * strings in dialog, a reverse flag and an optional nextDialog index. The constructor creates
  * every slot, then fills entries by fixed index. Chains form through nextDialog: 0 leads to 6 then
  * 7, 9 to 10 to 11, and 4 to 12. The other filled entries stand alone.
+ * Links are checked when the table is built: a target must be a filled slot, and every chain must
+ * end. GetConversation returns a whole chain from its first entry.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogData
 {
 	/// <summary>
 	/// Indices are fixed positions, not the order in which lines appear. Chain links and any lookup
-	/// by number depend on these exact values, and nextDialog must stay below 17.
+	/// by number depend on these exact values. Link keeps nextDialog below 17 and the constructor
+	/// rejects a link to an unfilled slot or a chain that never ends.
 	/// </summary>
 	public DialogDef[] dialogData = new DialogDef[17];
+
+	// Records which entries were given a follow-up through Link, so chains can be walked without
+	// relying on whatever nextDialog holds in an entry that was never linked.
+	private bool[] linked;
+
 	public DialogData()
 	{
+		linked = new bool[dialogData.Length];
+
 		// Creating all 17 slots first means every index from 0 to 16 yields an object, including
 		// any not configured below.
 		for (int i = 0; i < dialogData.Length; i++)
@@ -28,14 +40,14 @@
 		dialogData[0].spriteIcon = cConstants.CHARICONBOSS;
 		dialogData[0].dialog = new string[] { "Hey you must be the new guy, employee number..." };
 		dialogData[0].reverse = true;
-		dialogData[0].nextDialog = 6;
+		Link(0, 6);
 
 
 		// In this table reverse is set on every entry except the three using CHARICONGUY (6, 10
 		// and 12), so the flag tracks the speaker icon.
 		dialogData[6].spriteIcon = cConstants.CHARICONGUY;
 		dialogData[6].dialog = new string[] { "I've been with Star Defense Force Inc. for 17 years sir, my name is..." };
-		dialogData[6].nextDialog = 7;
+		Link(6, 7);
 		
 		dialogData[7].spriteIcon = cConstants.CHARICONBOSS;
 		dialogData[7].dialog = new string[] { "Anywho, the last guy didn't quite have the chops for this fine piece of turret. Let's hope you do better, guy." };
@@ -56,12 +68,12 @@
 		dialogData[9].dialog = new string[] { "Yaaarrrr! Who ye be that dare attacks my precious Space Pirate Co. Ltd. scout ships?" };
 		dialogData[9].spriteIcon = cConstants.CHARICONPIRATE;
 		dialogData[9].reverse = true;
-		dialogData[9].nextDialog = 10;
+		Link(9, 10);
 		
 		dialogData[10].dialog = new string[] { "I'm with SDF and my name is... " };
 		dialogData[10].spriteIcon = cConstants.CHARICONGUY;
 
-		dialogData[10].nextDialog = 11;
+		Link(10, 11);
 		
 		dialogData[11].dialog = new string[] { "Arghh, no matter guy! Yaaaar!\n\nYe about to be walkin' the metal plank." };
 		dialogData[11].spriteIcon = cConstants.CHARICONPIRATE;
@@ -89,7 +101,7 @@
 		
 		dialogData[4].spriteIcon = cConstants.CHARICONBOSS;
 		dialogData[4].dialog = new string[] { "There's been a report of some new pirate technology. It's heavily armored and extremely well gunned. Good luck." };
-		dialogData[4].nextDialog = 12;
+		Link(4, 12);
 		dialogData[4].reverse = true;
 
 		
@@ -113,5 +125,82 @@
 		// string embeds a line break.
 		dialogData[15].dialog = new string[] { "Well, well. Looks like this guy has some chops. Welcome to Hardcore Mode, where the best Turret Guys compete.", "You can't allow a single asteroid or pirate collision.\nGentleguy? ... Good luck gentleguy." };
 		dialogData[15].reverse = true;
+
+		ValidateChains();
+	}
+
+	/// <summary>
+	/// Returns the entry at start followed by every entry reached through its links, in the order
+	/// they are spoken. Starting at 0 gives entries 0, 6 and 7.
+	/// </summary>
+	public DialogDef[] GetConversation(int start)
+	{
+		if (start < 0 || start >= dialogData.Length)
+		{
+			throw new ArgumentOutOfRangeException("start", "Dialog " + start + " is outside the table of " + dialogData.Length + " entries.");
+		}
+		List<DialogDef> conversation = new List<DialogDef>();
+		int current = start;
+		conversation.Add(dialogData[current]);
+		while (linked[current] && conversation.Count < dialogData.Length)
+		{
+			current = dialogData[current].nextDialog;
+			conversation.Add(dialogData[current]);
+		}
+		return conversation.ToArray();
+	}
+
+	// Sets the entry that follows 'from'. A bad index fails here instead of when the dialog is shown.
+	private void Link(int from, int to)
+	{
+		if (from < 0 || from >= dialogData.Length)
+		{
+			throw new ArgumentOutOfRangeException("from", "Dialog " + from + " is outside the table of " + dialogData.Length + " entries.");
+		}
+		if (to < 0 || to >= dialogData.Length)
+		{
+			throw new ArgumentOutOfRangeException("to", "Dialog " + from + " links to " + to + ", outside the table of " + dialogData.Length + " entries.");
+		}
+		if (from == to)
+		{
+			throw new ArgumentException("Dialog " + from + " cannot link to itself.", "to");
+		}
+		dialogData[from].nextDialog = to;
+		linked[from] = true;
+	}
+
+	// Runs once every entry is filled: each link must lead to an entry with text, and following the
+	// links from any entry must end. A chain without a loop takes fewer steps than there are slots.
+	private void ValidateChains()
+	{
+		for (int i = 0; i < dialogData.Length; i++)
+		{
+			if (!linked[i])
+			{
+				continue;
+			}
+			int target = dialogData[i].nextDialog;
+			if (!IsConfigured(target))
+			{
+				throw new InvalidOperationException("Dialog " + i + " links to " + target + ", which has no lines.");
+			}
+			int current = i;
+			int steps = 0;
+			while (linked[current])
+			{
+				current = dialogData[current].nextDialog;
+				steps++;
+				if (steps > dialogData.Length)
+				{
+					throw new InvalidOperationException("The dialog chain starting at " + i + " never ends.");
+				}
+			}
+		}
+	}
+
+	private bool IsConfigured(int index)
+	{
+		string[] lines = dialogData[index].dialog;
+		return lines != null && lines.Length > 0;
 	}
 }
